Small boxes and boxes near the image border are handled inconsistently. A box narrower or flatter than the line thickness is painted partly outside its own area. A box dragged past the image edge fails halfway through painting, and a zero-size drag is still recorded as an object. Clicks on the outermost pixels of a box, or anywhere on a one-pixel-wide one, do not select it. Painting should stay inside the box, new boxes should be recorded as their visible part or not at all, and any pixel of a box should select it. Annotators need what they see to match what is saved.

Three pieces of code here each hold their own idea of where a box is: the rectangle writer, the method that adds a freshly dragged box, and the hit test under the mouse. For a large box in the middle of the image they nearly agree. For small boxes and boxes at the border they do not, and I want all three to work from the same set of pixels.

The writer is the clearest case. `WriteRectangle` clamps the box to the bitmap and then draws four bands. The top band is bounded by `endY`, and the left band by `endX`. The bottom band, however, starts at `endY - thickness`, and the right band at `endX - thickness`, and those two starts are only kept from going below zero. Nothing compares them with `startY` or `startX`. The comment says that a thin box is simply filled, which is true only while the box is at least one thickness across.

Take a thickness of 5 and a box with `startX` 50, `endX` 52, `startY` 20 and `endY` 60. The left limit `xMax` comes out as 52, which is right, but `xMin` is 47. On rows 25 to 54 the right band therefore colours columns 47 to 51, and columns 47, 48 and 49 do not belong to the box. A flat box has the same trouble vertically: with `startY` 30 and `endY` 33 the bottom band starts at row 28, two rows above the box.

A box lying wholly past the right edge goes wrong for the same reason. On a bitmap 100 pixels wide, `startX` 110 meets an `endX` clamped to 100, so `xMin` is 95 and, if the box is tall enough, a stripe appears in columns 95 to 99 for something that is not on the image at all.

The cure is to compute the hole in the middle of the frame first. The inner start is the outer start plus the thickness, capped at the outer end. The inner end is the outer end minus the thickness, but never before the inner start. The four bands then fill the space between the outer and inner limits. For the narrow box both `innerStartX` and `innerEndX` are 52, so the left band covers columns 50 and 51 and the right band is empty. For the flat box both inner rows are 33, and the top band fills rows 30 to 32. For the box past the right edge both inner columns are 100, and nothing is written.

I could instead just add a maximum with `startY` and `startX` to the two faulty starts. That would cure the spill, but it would leave four copies of the same four-byte loop, each with its own bounds, which is how two of them came to differ from the others. With the limits settled up front, the bands become four calls to one private fill helper. The helper treats an empty or inverted range as nothing to do, so the degenerate boxes need no branches of their own.

Boxes that are at least one thickness in both directions must look exactly as they do now. When a side is between one and two thicknesses, the present bands overlap; in the new form the second one starts where the first one ends, and their union is the same. Above two thicknesses the limits are the same numbers as before. Clamping still happens before the bands are worked out, so a box cut by the border keeps its line along the border. The signature has to stay as it is, because `DeepLearningPreviewManager` calls `WriteRectangle` too; its previews get the same correction for tiny detections.

The second piece is the `Paint` overload that takes a position and a size, which the box window calls with four values. It hands the raw corner to `WriteRectangle`, which clamps, but then builds the dirty rectangle from the same raw values, which nobody clamps. With a bitmap 100 pixels wide, `minX` 95 and `width` 10, the rectangle reaches column 105, and `AddDirtyRect` rejects an area outside the bitmap with an exception. That happens between `Lock` and `Unlock`, so the bitmap stays locked, the pixels are already coloured, and the object never reaches `TrainObjectInfoList`.

Clipping only the dirty rectangle would stop the exception but would store a `MaxX` of 104 on an image whose last column is 99. Training data should not claim pixels that do not exist, so I clip once at the top and use the clipped limits for drawing, for the dirty area and for the record. The example is then stored with `MinX` 95 and `MaxX` 99. A drag wholly inside the image passes through the clipping unchanged, and its record is the same as today.

The same limits settle the empty drag. With `minX` 10 and `width` 0 the present code stores `MaxX` 9, one less than `MinX`, and raises the change for `TotalCellCount` as for any real object. When the clipped limits leave no pixel, the method now returns before it takes the lock, so nothing is drawn, recorded or notified. The pixel dimensions can be read without the lock, so moving `Lock` below that check is safe. The window may already filter such drags; that still has to be checked, but the method should not depend on it.

The existing comment about the dirty area says that nothing outside the new box changed. For a thin box that is false today, because the stray columns lie outside the marked rectangle. Once the writer stays inside its limits the statement holds, so that comment can stay as it is.

The third piece is `SearchObjectUnderMouse`. It compares strictly on both sides, although `MaxX` and `MaxY` are inclusive, as the returned size of `MaxX - MinX + 1` shows. A box from 10 to 19 covers the span from 10 up to but not including 20, yet a click at 19.5 misses it, and so does one at exactly 10. A box whose `MinX` and `MaxX` are both 40 can never be hit, since no number is both above and below 40, and so it can never be picked through this search. Testing for at least the minimum and less than the maximum plus one gives exactly the painted pixels, and 40.5 then selects that box.

This does change what the window gets for a click on the outermost pixels: a rectangle where it used to get an empty one. That is the wanted outcome, and the method summary has to say so, because it currently promises the opposite. I leave the search order alone, so where boxes overlap the first match in the list still wins. Two boxes that merely touch share no pixel, so the wider test creates no ambiguity between neighbours.

Tests can call the static writer on a zeroed buffer and compare every byte. I would pin the 2 by 40 and the flat box above, a box past the right edge, and one larger box checked against the full expected frame. For the overload, the cases are a drag over each border, one wholly outside and one of zero width, each checking the recorded corners and the object count. For the search, the points 10, 19.5 and 20 on the box from 10 to 19 fix both ends, together with a hit on a one-pixel-wide box.

@@ -124,23 +124,39 @@
         /// <summary>
         /// Draws one newly dragged box onto the current AnswerImage without a full repaint, then
         /// records it in the annotation with inclusive maxima. For example, minX 10 and width 10
-        /// store MaxX 19.
+        /// store MaxX 19. Only the part of the box inside the image is drawn and recorded, and a
+        /// box without any pixel inside the image is ignored.
         /// </summary>
         public unsafe void Paint(int minX, int minY, int width, int height)
         {
             var writeableBitmap = AnswerImage as WriteableBitmap;
-            writeableBitmap.Lock();
             var bmpWidth = writeableBitmap.PixelWidth;
             var bmpHeight = writeableBitmap.PixelHeight;
+            // The drag is clipped once here, so the drawn pixels, the dirty area and the recorded
+            // box always describe the same rectangle. The ends are exclusive.
+            var startX = Math.Max(minX, 0);
+            var startY = Math.Max(minY, 0);
+            var endX = Math.Min(minX + width, bmpWidth);
+            var endY = Math.Min(minY + height, bmpHeight);
+            if ((startX >= endX) || (startY >= endY)) { return; }
+
+            writeableBitmap.Lock();
             var stride = writeableBitmap.BackBufferStride;
             byte* ptr = (byte*)writeableBitmap.BackBuffer.ToPointer();
             var color = SelectedObjectNameSettingViewModel.Color;
-            WriteRectangle(bmpWidth, bmpHeight, stride, ptr, color, minX, minY, minX + width, minY + height, lineThickness);
+            WriteRectangle(bmpWidth, bmpHeight, stride, ptr, color, startX, startY, endX, endY, lineThickness);
             // Only the area of the new box is marked dirty, since nothing outside it changed.
-            writeableBitmap.AddDirtyRect(new Int32Rect( minX, minY, width, height));
+            writeableBitmap.AddDirtyRect(new Int32Rect(startX, startY, endX - startX, endY - startY));
             writeableBitmap.Unlock();
             RaisePropertyChanged("AnswerImage");
-            CurrentAnnotation.TrainObjectInfoList.Add(new TrainObjectInfo { Label = (int)SelectedObjectNameSettingViewModel.Index, MinX = minX, MinY = minY, MaxX = minX + width - 1, MaxY = minY + height - 1 });
+            CurrentAnnotation.TrainObjectInfoList.Add(new TrainObjectInfo
+            {
+                Label = (int)SelectedObjectNameSettingViewModel.Index,
+                MinX = startX,
+                MinY = startY,
+                MaxX = endX - 1,
+                MaxY = endY - 1
+            });
             RaisePropertyChanged("TotalCellCount");
         }
 
@@ -156,7 +172,32 @@
             if (startY < 0) { startY = 0; }
             if (endX > width) { endX = width; }
             if (endY > height) { endY = height; }
-            for (int y = startY, yMax = ((startY + thickness) > endY) ? endY : (startY + thickness); y < yMax; y++)
+
+            // The hole inside the frame. The inner start never passes the end of the box and the
+            // inner end never comes before the inner start, so on a box thinner than two
+            // thicknesses the hole is empty and the box is simply filled, never exceeded.
+            var innerStartX = Math.Min(startX + thickness, endX);
+            var innerStartY = Math.Min(startY + thickness, endY);
+            var innerEndX = Math.Max(endX - thickness, innerStartX);
+            var innerEndY = Math.Max(endY - thickness, innerStartY);
+
+            // Top and bottom bands over the full width.
+            FillRectangle(stride, ptr, c, startX, startY, endX, innerStartY);
+            FillRectangle(stride, ptr, c, startX, innerEndY, endX, endY);
+            // Left and right bands only between the two horizontal bands, so no pixel is written
+            // twice.
+            FillRectangle(stride, ptr, c, startX, innerStartY, innerStartX, innerEndY);
+            FillRectangle(stride, ptr, c, innerEndX, innerStartY, endX, innerEndY);
+        }
+
+        /// <summary>
+        /// Fills the pixels from startX, startY up to but not including endX, endY. An empty or
+        /// inverted range writes nothing. The bitmap size is not checked here, so the range must
+        /// already be clipped to it.
+        /// </summary>
+        private unsafe static void FillRectangle(int stride, byte* ptr, Color c, int startX, int startY, int endX, int endY)
+        {
+            for (int y = startY; y < endY; y++)
             {
                 var rowOffset = stride * y;
                 for (int x = startX; x < endX; x++)
@@ -167,43 +208,6 @@
                     ptr[rowOffset + x * 4 + 3] = c.A;
                 }
             }
-            // The bottom band starts at endY - thickness, so on a box thinner than two thicknesses
-            // it overlaps the top band and the box is simply filled.
-            for (int y = ((endY - thickness) < 0) ? 0 : (endY - thickness), yMax = endY; y < yMax; y++)
-            {
-                var rowOffset = stride * y;
-                for (int x = startX; x < endX; x++)
-                {
-                    ptr[rowOffset + x * 4] = c.B;
-                    ptr[rowOffset + x * 4 + 1] = c.G;
-                    ptr[rowOffset + x * 4 + 2] = c.R;
-                    ptr[rowOffset + x * 4 + 3] = c.A;
-                }
-            }
-
-            var xMax = ((startX + thickness) > endX) ? endX : (startX + thickness);
-            var xMin = ((endX - thickness) < 0) ? 0 : (endX - thickness);
-
-            // The side bands cover only the rows between the two horizontal bands, so no pixel is
-            // written twice when the box is taller than 2 * thickness.
-            for (int y = startY + thickness, yMax = endY - thickness; y < yMax; y++)
-            {
-                var rowOffset = stride * y;
-                for (int x = startX; x < xMax; x++)
-                {
-                    ptr[rowOffset + x * 4] = c.B;
-                    ptr[rowOffset + x * 4 + 1] = c.G;
-                    ptr[rowOffset + x * 4 + 2] = c.R;
-                    ptr[rowOffset + x * 4 + 3] = c.A;
-                }
-                for (int x = xMin; x < endX; x++)
-                {
-                    ptr[rowOffset + x * 4] = c.B;
-                    ptr[rowOffset + x * 4 + 1] = c.G;
-                    ptr[rowOffset + x * 4 + 2] = c.R;
-                    ptr[rowOffset + x * 4 + 3] = c.A;
-                }
-            }
         }
         #endregion
 
@@ -245,19 +249,21 @@
 
         #region ChangeColor
         /// <summary>
-        /// Finds the first box whose interior strictly contains the point. A click exactly on a
-        /// box's edge coordinate does not select it. Returns a rectangle with inclusive size, so
-        /// MaxX - MinX + 1.
+        /// Finds the first box that covers the pixel under the point. The outermost pixels belong
+        /// to the box, so a box from MinX 10 to MaxX 19 is hit from 10 up to but not including 20,
+        /// and a box one pixel wide can be selected as well. Returns a rectangle with inclusive
+        /// size, so MaxX - MinX + 1.
         /// </summary>
         public Int32Rect SearchObjectUnderMouse(double centerX, double centerY)
         {
             if (CurrentAnnotation == null) { return Int32Rect.Empty; }
             foreach (var item in CurrentAnnotation.TrainObjectInfoList)
             {
-                if ((centerX > item.MinX) &&
-                    (centerX < item.MaxX) &&
-                    (centerY > item.MinY) &&
-                    (centerY < item.MaxY))
+                // MaxX and MaxY are inclusive, so the last pixel ends at the maximum plus one.
+                if ((centerX >= item.MinX) &&
+                    (centerX < item.MaxX + 1) &&
+                    (centerY >= item.MinY) &&
+                    (centerY < item.MaxY + 1))
                 {
                     ObjectInfo = item;
                     // The backing field is set directly, and the change notification is raised by
